A client that needs several GSD categories at once has to send one add request per category, although deletion already accepts a whole list. If a later request fails, the categories created before it stay behind and the client must clean them up itself.

We want one request that takes an array of categories and returns their ids in the same order, leaving an empty position where no id was produced. If adding one raises an error, those already added by that request should be taken back and the error should reach the caller. Input that is not an array should be rejected before anything is added. Adding a single category must keep working as it does now.

The controller's own summary shows the gap: it covers deleting either one category or a list, but only adding a category. `AddCategory` takes one `JToken`, hands it to `CategoryService.AddCategory` and returns the resulting string. A client setting up a GSD with five categories therefore makes five requests, and if the fourth fails it has to remember the first three ids and decide what to do with them.

Sending an array to the present action is no answer. With `[A, B]`, `AddCategory` passes the whole array to the service as if it were one category. Whatever the service makes of that, the return type is a single `String`, so there is no room for two ids. Changing that return type or giving the action two meanings would disturb existing clients, so I want a separate action, `AddCategoryList`, and `AddCategory` keeps its code exactly.

The other route is a list method on `IGSDCategoryService`. That would be the natural home if the insert should run in one database transaction, but it changes an interface and its implementation for something the controller can already compose from two service calls it makes today: `AddCategory` for each entry and `DeleteCategory` for undoing. I keep it here. The price is that undoing is compensation and not a real rollback, so another reader may briefly see categories that are then removed. For setting up categories I find that acceptable.

For the normal case, take `[A, B, C]` where the service returns "c1", "c2" and "c3". Under the present code that takes three requests; with the new action one request returns `["c1","c2","c3"]`. Order matters because the ids carry nothing that ties them to the entries, so position is the only link the client has. An empty array gives an empty array back, which is a harmless answer to a harmless request.

The existing comment in `AddCategory` says the returned string may be empty and should be checked before use. I carry that through instead of turning it into an error: if B yields an empty string, the result is `["c1","","c3"]`, and the client sees which entry got no id. A null string becomes a JSON null at that position. Dropping such entries would shift every later id onto the wrong category, which is worse than an empty slot.

An exception is different, because then the caller receives no ids at all and could not clean up even if it wanted to. If A returns "c1" and B throws, the new code calls `CategoryService.DeleteCategory("c1")` and rethrows with a bare `throw`, so the original exception and its stack trace survive. C is never attempted. The undo skips empty ids, since there is nothing to delete for them. One limit remains: if the service stores part of B before throwing, no id for it ever comes back, so that remainder is for the service to handle.

The undo can itself fail. If deleting "c1" throws, I do not want that to hide why the add failed, nor to leave "c2" behind as well, so each delete has its own try block and the loop carries on. Swallowing an exception is normally something I avoid, but here the caller is already about to receive the more useful one. I say so in a comment, because the consequence is that a category can be left over in that double failure.

Input that is not an array, including a missing parameter, is rejected with an `ArgumentException` before the service is touched. Wrapping a lone object into a one-element list would be friendlier, but it blurs the line between the two actions. The action relies on the framework binding a JSON array body to a `JToken` as a `JArray`; that is probably so, given that the parameter type and attribute match `AddCategory`, but it should be checked once against a running host. The header comment also needs mending, since it calls every method a one-line pass-through and says each one throws when the service field is unset, which an empty array or a rejected input would not do.

A test with a stub service should pin down four things: ids come back in input order with empty ones in place; a throw on the second entry leads to exactly one delete, for the first id, and the same exception reaches the caller; a failing delete neither replaces that exception nor stops the remaining deletes; and an object in place of an array causes no service call at all. A check that `AddCategory` still passes its token straight through is cheap to add beside them.

@@ -1,9 +1,11 @@
 /*
- * Relays GSD category operations to the CategoryService field: adding a category, reading
+ * Relays GSD category operations to the CategoryService field: adding one category or a list, reading
  * categories for a GSD id, reading a list by id, and deleting either one category or a list. Every
- * method is a one-line pass-through, so validation, id generation and whatever a deletion also
- * removes all live in the service. The CategoryService field is not assigned anywhere in this
- * class; it must be set before any call, or each method throws NullReferenceException.
+ * method except AddCategoryList is a one-line pass-through, so validation of a category, id
+ * generation and whatever a deletion also removes all live in the service. AddCategoryList adds its
+ * entries one by one and takes back those already added if one of them throws. The CategoryService
+ * field is not assigned anywhere in this class; it must be set before any call, or using it throws
+ * NullReferenceException.
  */
 using Mimevan.Tools.CSS;
 using Mimevan.Tools.CSS.Local;
@@ -27,7 +29,7 @@
         public IGSDCategoryService CategoryService;
 
         /// <summary>
-        /// 新增GSD种类
+        /// 新增单个GSD种类，批量新增见AddCategoryList
         /// </summary>
         /// <param name="param">GSD种类传输参数</param>
         /// <returns>种类ID或空</returns>
@@ -37,6 +39,37 @@
             // The returned string is the service's result as is; the doc comment allows it to be
             // empty, so callers should check it before using it as a category id.
             return CategoryService.AddCategory(param);
+        }
+
+        /// <summary>
+        /// 批量新增GSD种类，中途出错时撤销本次已新增的种类
+        /// </summary>
+        /// <param name="param">GSD种类传输参数数组，每一项与AddCategory的参数相同</param>
+        /// <returns>种类ID列表，顺序与参数一致，未得到ID的位置为空</returns>
+        [AppUri("AddCategoryList", Description = "批量新增GSD种类")]
+        public JArray AddCategoryList([AppParameter] JToken param)
+        {
+            JArray categories = param as JArray;
+            if (categories == null)
+            {
+                throw new ArgumentException("An array of categories is required.", "param");
+            }
+            JArray ids = new JArray();
+            try
+            {
+                foreach (JToken category in categories)
+                {
+                    // An empty result keeps its position, so ids still match the entries.
+                    ids.Add(CategoryService.AddCategory(category));
+                }
+            }
+            catch
+            {
+                // The caller gets no ids in this case and could not clean up by itself.
+                RemoveAddedCategories(ids);
+                throw;
+            }
+            return ids;
         }
 
         /// <summary>
@@ -82,5 +115,29 @@
         {
             return CategoryService.GetCategoryList(param);
         }
+
+        /// <summary>
+        /// 撤销已新增的GSD种类
+        /// </summary>
+        /// <param name="ids">种类ID列表，空ID会被跳过</param>
+        private void RemoveAddedCategories(JArray ids)
+        {
+            foreach (JToken id in ids)
+            {
+                string categoryId = (string)id;
+                if (String.IsNullOrEmpty(categoryId))
+                {
+                    continue;
+                }
+                try
+                {
+                    CategoryService.DeleteCategory(categoryId);
+                }
+                catch (Exception)
+                {
+                    // Go on with the rest; the error that stopped the adding is the one to report.
+                }
+            }
+        }
     }
 }
